While an entry is being edited, picking a router source or external device that another entry already uses, or an empty source or device ID 0, is still sent on as a change. Each source and device belongs in one entry only, so such picks should leave the entry untouched.

Both ModifyEntryRtrSrc and ModifyEntryExtDev check only that an entry is selected, then hand the pick straight to ModifyItem. The comment in the first even says that no availability check is made. The page code tests IsRtrSrcAvailable and IsExtDevAvailable before it calls AddEntry, so the one-entry rule is known there, but nothing in the modify methods upholds it. Whether ModifyItem itself turns duplicates away still has to be checked; I do not want to depend on it.

Suppose the selected entry links "CAM 1" to device 5 and another entry links "CAM 2" to device 7. Picking "CAM 2" now calls ModifyItem with "CAM 2" and device 5, asking for a second entry on the same source. With the check, "CAM 2" differs from the entry's RtrSrcName and is not available, so the method returns before ModifyItem. Picking device 7 is the mirror case: today it goes through with "CAM 1", afterwards it is ignored. An empty source or a device ID of 0 is refused the same way, unless the entry already holds that value.

I reuse the two availability methods rather than write a second rule, so adding and editing agree on what is free. They cannot stand alone, though: the selected entry's own source and device count as taken, because this entry holds them. Comparing with RtrSrcName and ExtDevID first lets a repeated pick reach ModifyItem as it does now. For the device this matters, since the same ID may arrive with a different Type. I put the check inside the modify methods so that it holds for any caller, and a refused pick simply returns, like the missing-entry case, leaving SelectedEntry alone.

In ModifyEntryExtDev the ID is now needed three times, so I keep it in a UInt16 local. Tests should pin down four picks for each side: a free value changes the entry, a value used by another entry does not, the entry's own value still reaches ModifyItem, and an empty source or ID 0 is ignored.

@@ -86,14 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected entry another router source; a source that is empty or linked in
+        /// another entry is ignored.
+        /// </summary>
         private void ModifyEntryRtrSrc(string routerSource)
         {
             try
             {
                 RtrSrcExtDevDispItem entry = EngRouterModel.Instance.SelectedEntry;
                 if (entry == null) return;
+                // The entry's own source counts as taken, by this very entry, so it is let through.
+                if (routerSource != entry.RtrSrcName && !IsRtrSrcAvailable(routerSource)) return;
                 // Only the router source changes; the entry ID, device ID and device type are
-                // passed back as they were. No availability check is made here.
+                // passed back as they were.
                 RouterExtDevList.ModifyItem(entry.EntryID, routerSource, entry.ExtDevID, entry.ExtDevType);
             }
             catch (Exception e)
@@ -102,14 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected entry another external device; a device that has ID 0 or is linked
+        /// in another entry is ignored.
+        /// </summary>
         private void ModifyEntryExtDev(ExternalDevice device)
         {
             try
             {
                 RtrSrcExtDevDispItem entry = EngRouterModel.Instance.SelectedEntry;
                 if (entry == null) return;
+                UInt16 deviceID = GetDeviceID(device.DID);
+                // The entry's own device is let through, as its type may still differ.
+                if (deviceID != entry.ExtDevID && !IsExtDevAvailable(deviceID)) return;
                 // Only the device changes; the entry ID and router source name are kept.
-                RouterExtDevList.ModifyItem(entry.EntryID, entry.RtrSrcName, GetDeviceID(device.DID), (UInt16)device.Type);
+                RouterExtDevList.ModifyItem(entry.EntryID, entry.RtrSrcName, deviceID, (UInt16)device.Type);
             }
             catch (Exception e)
             {
